Receipts list every scanned line separately. A customer who scans the same item three times gets three identical rows, and a bill split across two card swipes of the same payment type prints that type twice in the footer. Paper receipts get longer and harder to check against the shelf price.

The receipt should print one row per goods at a given price, with quantity and amount summed. Each non-cash payment type should appear once with its total. Rows and payment lines should keep the order in which they first occur. Lines at different prices stay separate. Cash, paid, change and the other footer figures should not change.

Today GetData builds the detail section with a plain loop over bill.details. Each BillDetail becomes its own dictionary, keyed goodsname, qty, price and total, and itemCount is the count of that list. The footer's payment section works the same way. It loops over bill.accounts, skips the cash style, adds ATotal to others, and emits one Foot line per account. Nothing ever looks at whether a row or a payment line repeats one already printed. The receipt therefore mirrors the raw bill lines rather than what the customer bought and how they paid.

The cause is simply that both loops map input to output one to one. A cashier who scans the same item several times produces several BillDetail entries with the same name and price, so several identical receipt rows appear. A customer who pays part by card, has it declined, and pays the rest by another swipe of the same card type produces two accounts with the same Paystyle, so two footer lines appear under the same label.

I want to aggregate in both places inside GetData. Each loop gets a dictionary for the sums and a list that records the order in which keys first appear. Emission then walks that list, so the printed order follows first occurrence and does not depend on dictionary iteration order. For details I keep a small private nested class holding the printed name, the formatted price, and the running quantity and amount. For payments a Dictionary<string, decimal> is enough.

The merge key for details is the goods name plus the price as it prints, DigitUtils.ToPrice(detail.Price).ToString(), joined with a newline so a name and price cannot run together into a false match. Merging only on name is tempting, but then a line sold at a special price would fold into a full-price line. The single price column would show only the first line's price while the amount column summed both, and the row would no longer multiply out. Keeping different prices apart avoids that.

I accumulate the raw Qty and Total values and format them once at the end through DigitUtils.ToQty and DigitUtils.ToTotal, as the present code formats each line. Summing raw values means the printed row is the rounding of the true sum, not the sum of rounded pieces. Those agree whenever the stored values already carry the printed precision, which is probably always the case here. The running totals are decimal, which assumes Qty and Total are decimal or convert to it implicitly. The existing code passes both straight to the DigitUtils formatters, so that is probably so, but I still have to check it against BillDetail.

Worked example for details: the bill holds A, qty 2, price 5, total 10, then B, qty 1, price 3, total 3, then A again, qty 1, price 5, total 5. Under the present lines the receipt shows three rows, A 2/5/10, B 1/3/3 and A 1/5/5, and itemCount is 3. Under the new lines it shows A with qty 3 and total 15 at price 5, then B unchanged, and itemCount is 2. If the second A had price 4.5 instead, it would stay a third row, because its printed price differs.

For payments the key is Paystyle. A Dictionary cannot take a null key, so I key on Paystyle ?? string.Empty. The order list keeps the original Paystyle value, and that value is what goes to Foot. A null style therefore still prints under a null name as it does now rather than silently becoming an empty string. One wrinkle remains: a null and an empty style would now share one line, under whichever name came first. I can live with that.

Worked example for payments: CashMoney 120 with two 银行卡 accounts of 30 and 20. Today the footer prints 银行卡 30, 银行卡 20, then cash 70, because others is 50. With merging it prints a single 银行卡 50 and the same cash 70. Others is still the sum over all non-cash accounts, added once per merged style, so the cash figure, the 实收 or 退款 line and 找零 do not move.

I also compute the cash label once into a local and reuse it for the skip test and for the cash Foot line further down. That keeps both spots comparing against the same string, and they cannot drift if one of them is later changed. The skip test is still an exact comparison against EnumDescription.GetFieldText(PayStyle.现金), so cash is still excluded from the merged payment lines and printed once below as before.

I considered a LINQ GroupBy. It needs a new import, and with plain GroupBy the preservation of first-occurrence order is easy to misread. bill.accounts and bill.details are only ever used in foreach with an explicit element type, so I am not certain they implement the generic IEnumerable. Keeping the aggregation inline with the same foreach shape avoids depending on that and fits the file's style. For the same reason I do not pull the loops out into helpers that take the collections as parameters.

The detail field definitions, the dictionary keys and the footer labels all stay as they are. The print configuration file that lays out the receipt keeps matching, and no column is added. The header comment at the top of the file describes one detail row per line item, and that will no longer be true. The comments on the payment loop and on the item dictionaries need rewording too. itemCount remains taken from the finished list, which now holds merged rows.

Return bills go through the same code. A return of the same item scanned twice becomes one row with the summed quantity and amount. That is what I want, since the 退货 text and 退款 label come from buyBack and are untouched. If a bill ever mixed positive and negative lines of the same goods at the same price, they would net into one row. That mirrors what the bill totals already do, so I accept it.

A test should pin down several things. Three details with two equal name and price pairs give two rows in first-seen order, with summed qty and total, and itemCount 2. The same name at two prices stays two rows. Two accounts of one non-cash style give a single Foot line with the summed amount, placed where that style first appeared. The cash line and the 实收 and 找零 lines are identical with and without the split. A bill with no repeats serialises to the same json as today, row for row and line for line.

@@ -1,7 +1,9 @@
 /*
  * Builds the print data for a sale or return receipt. GetData reads a BillIndex and produces
- * header lines, footer lines tagged "foot", and one detail row per line item whose keys match the
- * detail field names. It then serialises the whole BillData into the json field. PrintBill calls
+ * header lines, footer lines tagged "foot" (one line per payment style, repeats summed), and one
+ * detail row per distinct goods and printed price, with repeats merged and quantities and amounts
+ * summed, whose keys match the detail field names. It then serialises the whole BillData into the
+ * json field. PrintBill calls
  * GetData before PosPrint, so the json must be set first.
  */
 using System;
@@ -21,8 +23,9 @@
         public SaleBillPrint() : base("POS零售小票打印配置文件") { }
 
         /// <summary>
-        /// 表头：门店、流水号、时间、收银员、POS机、会员卡；明细：商品、数量、单价、金额；
-        /// 表尾（dataField 为 foot）：合计、优惠、抹零、应收、各付款方式、实收（退款）、找零
+        /// 表头：门店、流水号、时间、收银员、POS机、会员卡；明细：商品、数量、单价、金额
+        /// （同名同价的商品合并为一行，数量、金额相加）；
+        /// 表尾（dataField 为 foot）：合计、优惠、抹零、应收、各付款方式（同一方式合并为一行）、实收（退款）、找零
         /// </summary>
         public override void GetData(BillIndex bill)
         {
@@ -53,19 +56,34 @@
             // prints 100.00.
             master.Add(Foot("应收", (bill.TotalInMoney - bill.PreMoney).ToTotalText()));
             // 现金一行按实收减去其他付款算，保存时存的现金已扣找零，重打时又加回，这样两次打出的一样
-            decimal others = 0;
+            string cash = EnumDescription.GetFieldText(PayStyle.现金);
+            // Cash is skipped here so it can be printed once below. Every other payment style is
+            // summed over all its accounts and printed as one line, in the order the style first
+            // appears, and each sum adds to others.
+            List<string> payOrder = new List<string>();
+            Dictionary<string, decimal> paySums = new Dictionary<string, decimal>();
             foreach (BillAccout account in bill.accounts)
             {
-                // Cash is skipped here so it can be printed once below; every other payment style
-                // gets its own line and adds to others.
-                if (account.Paystyle == EnumDescription.GetFieldText(PayStyle.现金)) continue;
-                others += account.ATotal;
-                master.Add(Foot(account.Paystyle, account.ATotal.ToTotalText()));
+                if (account.Paystyle == cash) continue;
+                string style = account.Paystyle ?? string.Empty;
+                if (!paySums.ContainsKey(style))
+                {
+                    paySums.Add(style, 0);
+                    payOrder.Add(account.Paystyle);
+                }
+                paySums[style] += account.ATotal;
+            }
+            decimal others = 0;
+            foreach (string style in payOrder)
+            {
+                decimal sum = paySums[style ?? string.Empty];
+                others += sum;
+                master.Add(Foot(style, sum.ToTotalText()));
             }
             // For example, CashMoney 120 with a 50 card payment prints cash 70. If the other
             // payments cover CashMoney exactly, no cash line is printed.
             if (bill.CashMoney - others != 0)
-                master.Add(Foot(EnumDescription.GetFieldText(PayStyle.现金), (bill.CashMoney - others).ToTotalText()));
+                master.Add(Foot(cash, (bill.CashMoney - others).ToTotalText()));
             master.Add(Foot(buyBack ? "退款" : "实收", bill.CashMoney.ToTotalText()));
             master.Add(Foot("找零", bill.ChangeMoney.ToTotalText()));
             // The stored-value deposit line appears only when a non-zero amount was saved to the
@@ -89,18 +107,40 @@
                 new DetailField("单价", "price"),
                 new DetailField("金额", "total")
             };
+            // Details with the same goods name and the same printed price are merged into one row:
+            // quantities and amounts are summed before formatting, and rows keep the order in which
+            // each goods first appears. The same goods at a different price stays a separate row.
+            List<string> rowOrder = new List<string>();
+            Dictionary<string, SaleRow> rows = new Dictionary<string, SaleRow>();
+            foreach (BillDetail detail in bill.details)
+            {
+                string price = DigitUtils.ToPrice(detail.Price).ToString();
+                string key = (detail.FullName ?? string.Empty) + "\n" + price;
+                SaleRow row;
+                if (!rows.TryGetValue(key, out row))
+                {
+                    row = new SaleRow();
+                    row.Name = detail.FullName;
+                    row.Price = price;
+                    rows.Add(key, row);
+                    rowOrder.Add(key);
+                }
+                row.Qty += detail.Qty;
+                row.Total += detail.Total;
+            }
             // Each item dictionary uses goodsname, qty, price and total, the same keys as the
             // detail field data fields above. Renaming one side without the other leaves that
-            // column empty. itemCount is taken from the list after every detail is added.
+            // column empty. itemCount is taken from the list after every merged row is added.
             DetailData detailData = new DetailData();
             detailData.itemList = new List<IDictionary<string, string>>();
-            foreach (BillDetail detail in bill.details)
+            foreach (string key in rowOrder)
             {
+                SaleRow row = rows[key];
                 IDictionary<string, string> item = new Dictionary<string, string>();
-                item["goodsname"] = detail.FullName;
-                item["qty"] = DigitUtils.ToQty(detail.Qty).ToString();
-                item["price"] = DigitUtils.ToPrice(detail.Price).ToString();
-                item["total"] = DigitUtils.ToTotal(detail.Total).ToString();
+                item["goodsname"] = row.Name;
+                item["qty"] = DigitUtils.ToQty(row.Qty).ToString();
+                item["price"] = row.Price;
+                item["total"] = DigitUtils.ToTotal(row.Total).ToString();
                 detailData.itemList.Add(item);
             }
             detailData.itemCount = detailData.itemList.Count;
@@ -115,5 +155,17 @@
         {
             return new MasterField(name, "foot", value);
         }
+
+        /// <summary>
+        /// One merged detail row: the printed name and price of its first line, with the raw
+        /// quantities and amounts of all its lines summed.
+        /// </summary>
+        private class SaleRow
+        {
+            public string Name;
+            public string Price;
+            public decimal Qty;
+            public decimal Total;
+        }
     }
 }
